PrepareForScan can leave the scan logs split between two sheets. If building one of the later file names fails, the files handled earlier already point at the new sheet while the rest still carry names from the previous one, and each retry moves the earlier ones again. A failure to build any of the five names should leave every log file on its old name, so the set stays consistent and a retry starts clean. The names, the order in which the files are switched, and exceptions reaching the caller should stay as they are.

PrepareForScan does two different jobs in one statement, five times over. Each statement asks logFileNamer for a name and hands the result straight to an updater. Building a name and switching a file to it are therefore interleaved: the second name is not requested until the first updater has already moved, the third not until the second has moved, and so on down to the measurement input file.

That interleaving is the cause of the problem. Nothing is caught in the method, so an exception from CreateValidLogFileName leaves it at once, and whatever was switched before that point stays switched. The header comment admits as much: the later updaters keep their old names, and LogUpdater runs the whole method again, updating the earlier ones a second time. For a failure inside an updater that is hard to avoid here. For a failure while merely working out a name it is needless, because no file had to be touched yet.

Take project "My Proj", job "Job 1", front side, with sheet 7 done and sheet 8 about to start. Suppose the namer throws when asked for the profile name. Today the measurement updater has by then received a name ending in Measurement_Front_008.805A and the XY updater its own sheet 8 name, while the result and input updaters still hold the ones for sheet 7. If the scan went ahead in that state, its data would be spread over files labelled with two different sheets. With all five names built first, the same exception leaves the method before any UpdateFileName call, and all five updaters still agree on sheet 7.

The retry makes the present behaviour worse. If the profile name fails twice and succeeds on the third attempt, the measurement and XY updaters are called three times for one scan, and the other three once. What a repeated UpdateFileName costs depends on the updater; it probably closes one file and turns to another, which is not something to repeat for no reason. Once the names come first, the two failed attempts call no updater at all, and the third calls each exactly once.

So I split the method into two phases: five local strings filled from the namer, then five UpdateFileName calls. The arguments to the namer stay exactly as they are, including the prefixes, the extensions and the -1 that drops the sheet part from the profile name. The names are requested in the same sequence as now, and the updaters are called in the same sequence as now. On a run where nothing fails, each updater receives the name built from the same inputs as before.

I considered catching the exception and putting the earlier updaters back on their previous names. That would need the old names, which this method does not hold, and the rollback would itself consist of UpdateFileName calls that can fail. It would also touch files twice to end up where they began. Remembering which updaters had succeeded and resuming from there on a retry is another route, but it adds state that has to be matched to the right scan, and a fresh scan of the same sheet could be mistaken for a retry. Doing the work that can be done without side effects on the updaters first is simpler and needs no state.

This does not make the whole switch atomic, and I do not want the comment to suggest it does. If the XY updater itself throws, the measurement updater has already moved and the remaining three have not, exactly as today, and the retry updates the measurement one again. The header comment needs to separate the two cases: a failed name leaves everything alone, a failed update still leaves the later updaters behind. Exceptions still reach the caller uncaught in both cases, which the retry in LogUpdater relies on.

One assumption deserves a check. Asking for all five names before any file is switched is only equivalent if the namer does not depend on an earlier updater having run, for instance on a folder that an updater creates. Each of the five requests has its own prefix and extension, so one file appearing should not influence the name of another, and the namer is probably what deals with the project and job subfolder. It is still worth confirming in LogFileNamer.

For callers nothing changes in shape. The application builds this object with rrdMeasurement, xyMeasurementData, rrdProfile, rudMeasurementReceiver and further arguments, and that construction is unaffected, as is the signature of PrepareForScan. The only difference a caller can observe is after a naming failure, when the earlier updaters are no longer ahead of the later ones.

A test should use recording updaters and a namer made to fail on a chosen request, if LogFileNamer allows that. Failing on the third or the fifth name should show the exception coming out and no recorded update on any updater. A following call that succeeds should record one update each, in the order measurement, XY, profile, result, input. A further case where the second updater throws should pin the remaining behaviour: the first updated, the last three untouched.

@@ -1,9 +1,10 @@
 /*
  * Before each scan, points five file name updaters at newly built log file names. Each name comes
  * from LogFileNamer.CreateValidLogFileName, using the scan's project, job, sheet number and side
- * plus a prefix and extension for each file. The updates run in a fixed order and nothing is
- * caught here. If one throws, the later updaters keep their old names, and LogUpdater retries the
- * whole method, which updates the earlier ones again.
+ * plus a prefix and extension for each file. All five names are built before the first updater is
+ * touched, so a name that cannot be built leaves every updater on its old name. The updates then
+ * run in a fixed order and nothing is caught here. If an update throws, the later updaters keep
+ * their old names, and LogUpdater retries the whole method, which updates the earlier ones again.
  */
 using ATSIICore.Util;
 using ATSII.Measurement;
@@ -52,36 +53,44 @@
         {
             // For project "My Proj", job "Job 1", sheet 7 and the front side, this name ends in
             // Measurement_Front_007.805A inside the My_Proj-Job_1 subfolder.
-            m_measureFileNameUpdater.UpdateFileName(logFileNamer.CreateValidLogFileName(strProjectName, strJobName,
-                                                                                        iSheetNumber,
-                                                                                        bSheetSide,
-                                                                                        "Measurement",
-                                                                                        "805A"));
+            string strMeasureFileName = logFileNamer.CreateValidLogFileName(strProjectName, strJobName,
+                                                                            iSheetNumber,
+                                                                            bSheetSide,
+                                                                            "Measurement",
+                                                                            "805A");
 
-            m_xyFileNameUpdater.UpdateFileName(logFileNamer.CreateValidLogFileName(strProjectName, strJobName, iSheetNumber,
-                                                                                    bSheetSide,
-                                                                                    "XY_Measurement",
-                                                                                    "805B"));
+            string strXYFileName = logFileNamer.CreateValidLogFileName(strProjectName, strJobName, iSheetNumber,
+                                                                       bSheetSide,
+                                                                       "XY_Measurement",
+                                                                       "805B");
 
             // Sheet number -1 drops the sheet part, so every sheet of one side maps to the same
             // profile name, for example Profile_Front.805C.
-            m_profileFileNameUpdater.UpdateFileName(logFileNamer.CreateValidLogFileName(strProjectName, strJobName,
-                                                                                            -1,
-                                                                                            bSheetSide,
-                                                                                            "Profile",
-                                                                                            "805C"));
+            string strProfileFileName = logFileNamer.CreateValidLogFileName(strProjectName, strJobName,
+                                                                            -1,
+                                                                            bSheetSide,
+                                                                            "Profile",
+                                                                            "805C");
 
-            m_measureResultFileNameUpdater.UpdateFileName(logFileNamer.CreateValidLogFileName(strProjectName, strJobName,
-                                                                                            iSheetNumber,
-                                                                                            bSheetSide,
-                                                                                            "MeasurementResult",
-                                                                                            "result"));
+            string strMeasureResultFileName = logFileNamer.CreateValidLogFileName(strProjectName, strJobName,
+                                                                                  iSheetNumber,
+                                                                                  bSheetSide,
+                                                                                  "MeasurementResult",
+                                                                                  "result");
 
-            m_measureInputFileNameUpdater.UpdateFileName(logFileNamer.CreateValidLogFileName(strProjectName, strJobName,
-                                                                                    iSheetNumber,
-                                                                                    bSheetSide,
-                                                                                    "MeasurementInput",
-                                                                                    "input"));
+            string strMeasureInputFileName = logFileNamer.CreateValidLogFileName(strProjectName, strJobName,
+                                                                                 iSheetNumber,
+                                                                                 bSheetSide,
+                                                                                 "MeasurementInput",
+                                                                                 "input");
+
+            // Every name exists by now, so a naming failure cannot leave the files split between
+            // two sheets.
+            m_measureFileNameUpdater.UpdateFileName(strMeasureFileName);
+            m_xyFileNameUpdater.UpdateFileName(strXYFileName);
+            m_profileFileNameUpdater.UpdateFileName(strProfileFileName);
+            m_measureResultFileNameUpdater.UpdateFileName(strMeasureResultFileName);
+            m_measureInputFileNameUpdater.UpdateFileName(strMeasureInputFileName);
         }
 
         #endregion
